The three checks that tell callers whether tags, categories and captions are translated into a given language each spell out the same rule for what counts as translated. If that rule ever changes, one of them can easily be missed, and callers combine all three answers. State the rule once and make the checks easier to read. Their signatures, confidence thresholds and true/false answers must stay as they are.

HasTagTranslations, HasCategoryTranslations and HasCaptionTranslations all have the same shape. Each starts a local flag at true, walks a list with ForEach, and sets the flag to false when an item's Translations is null, is empty, or has no entry for the language. The three-part condition is written out three times and differs only in the lambda variable. What really distinguishes the methods, the collection and whether minConfidence applies, is buried under that repetition. The controller ORs the negated results together, and the queue dispatcher uses them to decide what still needs translating, so the three should not drift apart.

The shared part is the question about one item's translations, so I put that into a private helper, HasLanguage, and let each check say that every relevant item satisfies it. The middle clause of the condition is redundant: an empty list cannot contain the language anyway. A null test followed by Any with an equality on Language therefore covers all three clauses. Contains on strings uses the default equality, which is ordinal just like ==, so matching stays exact and case-sensitive. I considered a helper that takes the whole collection plus a selector, but the items have different types and only two checks filter by confidence, so it would need more parameters than it saves.

With minConfidence 0.5 and language "de", take a tag at 0.9 whose Translations is null and another at 0.4. Today the filter keeps only the first, the null clause matches, and the result is false. With the helper, All asks about that same tag, HasLanguage returns false, and so does the check. If the 0.9 tag has a "de" entry, both forms return true. If both tags sit at 0.4, nothing qualifies and the answer is true either way, because All over an empty sequence is true just as the untouched flag is.

For categories I use the list's own TrueForAll instead of All. Calling ForEach on a null list throws a NullReferenceException today, and an instance method keeps that, whereas the LINQ extension would throw an ArgumentNullException. Tags and captions already go through Where, so their behaviour on a null list does not move. One difference remains: the new forms stop at the first untranslated item. A null element later in a list, which throws today, is then never reached and the check simply returns false. Such elements are probably not something the service sends, and I accept that.

Tests should pin down, for each check, null translations, an empty list, only another language, and the requested language among several. For tags and captions they should also cover an item exactly at minConfidence, which counts because the comparison is >=, and the case where no item qualifies. A category list whose first entry has "de" and whose second has only "fr" should give false for "de", which guards against All being confused with Any.

@@ -334,17 +334,7 @@
         /// </summary>
         public static bool HasTagTranslations(this ImageAnalyzerResponse data, double minConfidence, string language)
         {
-            var result = true;
-
-            data.Tags.Where(t => t.Confidence >= minConfidence).ToList().ForEach((tag) =>
-            {
-                if (tag.Translations == null || !tag.Translations.Any() || !tag.Translations.Select(t => t.Language).Contains(language))
-                {
-                    result = false;
-                }
-            });
-
-            return result;
+            return data.Tags.Where(t => t.Confidence >= minConfidence).All(t => HasLanguage(t.Translations, language));
         }
 
         /// <summary>
@@ -352,17 +342,7 @@
         /// </summary>
         public static bool HasCategoryTranslations(this ImageAnalyzerResponse data, string language)
         {
-            var hasTranslations = true;
-
-            data.Categories.ForEach((c) =>
-            {
-                if (c.Translations == null || !c.Translations.Any() || !c.Translations.Select(t => t.Language).Contains(language))
-                {
-                    hasTranslations = false;
-                }
-            });
-
-            return hasTranslations;
+            return data.Categories.TrueForAll(c => HasLanguage(c.Translations, language));
         }
 
         /// <summary>
@@ -370,18 +350,13 @@
         /// </summary>
         public static bool HasCaptionTranslations(this ImageAnalyzerResponse data, double minConfidence, string language)
         {
-            var hasTranslations = true;
-
-            var headers = data.Description.Captions.Where(c => c.Confidence >= minConfidence).ToList();
-            headers.ForEach((caption) =>
-            {
-                if (caption.Translations == null || !caption.Translations.Any() || !caption.Translations.Select(t => t.Language).Contains(language))
-                {
-                    hasTranslations = false;
-                }
-            });
-
-            return hasTranslations;
+            return data.Description.Captions.Where(c => c.Confidence >= minConfidence).All(c => HasLanguage(c.Translations, language));
+        }
+
+        /// <summary>An item counts as translated when one of its entries has exactly this language code.</summary>
+        private static bool HasLanguage(List<TranslatedText> translations, string language)
+        {
+            return translations != null && translations.Any(t => t.Language == language);
         }
 
         /// <summary>
